The provisioned rent payment ratio report always mixes accounted calculations with distributed ones, so nobody can ask for only the rents whose distribution is complete. Let the code that requests the report restrict it to distributed calculations, while existing requests keep returning both.

GetProvisionedStatusesForInClause always joins the whole of PROVISIONED_STATUSES, which holds Accounted and Distributed. Whoever creates the service has no proper way to say that accounted calculations should stay out. The field is public and readonly, so the array cannot be swapped from outside. Its elements could still be overwritten, but that would be a hack on something meant to be constant.

I prefer a boolean property on the service, false unless set, that the helper consults when it renders the list. Dropping Accounted from the array would change the report for everyone. A flag on the report parameter would also work, but that type is probably shared with other rent reports that have no use for it. The comment on the array says its list feeds both dialect queries, so deciding inside the helper keeps the SQL Server and HANA versions in step without touching either query text. The form that requests this report today creates the service with no arguments and passes only a rent parameter, and that keeps compiling and keeps both statuses.

Suppose Accounted were 3 and Distributed 4. The helper now always gives (3,4). With the property left alone it still gives (3,4), and with it set to true it gives (4), a valid list of one element. The cast to int matters there: without it the interpolated text would be the enum member's name rather than its number.

The class comment says the parameter is the only input that varies between reports, which stops being true, so it has to mention the new property, as do the comments on the array and the helper. The property is state on the instance, so a service reused for several reports keeps the choice until it is changed. A test should pin the status list for both settings, and check that setting the property back to false restores the full list, since the array itself is never modified.

@@ -21,13 +21,19 @@
 namespace ContractOne.DI.Reports.Rents.ProvisionedRentPaymentRatio
 {
     /// <summary>
-    /// Keeps no per-call state beyond its two constants, so the parameter passed to FillReports is
-    /// the only input that varies between reports.
+    /// Keeps no per-call state beyond its two constants and OnlyDistributed, so that property and
+    /// the parameter passed to FillReports are the only inputs that vary between reports.
     /// </summary>
     public class ProvisionedRentPaymentRatioReportService : IReportService
     {
         /// <summary>
-        /// Calculation statuses a header must have for its rows to appear.
+        /// When true, only distributed calculations are reported and accounted ones are left out.
+        /// False by default, which reports every status in PROVISIONED_STATUSES.
+        /// </summary>
+        public bool OnlyDistributed { get; set; }
+
+        /// <summary>
+        /// Calculation statuses a header may have for its rows to appear while OnlyDistributed is false.
         /// GetProvisionedStatusesForInClause turns them into the integer list of the Status IN
         /// clause, so adding a status here widens both dialect queries at once.
         /// </summary>
@@ -216,10 +222,14 @@
 
         /// <summary>
         /// Renders PROVISIONED_STATUSES as a parenthesised, comma-separated list of their integer
-        /// values, in array order, with no spaces.
+        /// values, in array order, with no spaces. When OnlyDistributed is set, the list holds the
+        /// distributed status alone.
         /// </summary>
         private string GetProvisionedStatusesForInClause()
         {
+            if (OnlyDistributed)
+                return $"({(int)DistributionCalculationStatusEnum.Distributed})";
+
             return $"({string.Join(",", PROVISIONED_STATUSES)})";
         }
 
